A report stream row gives the name of the direct owner and the name of the head organization only as two separate values. Any screen that wants to show ownership as one text has to join them itself, and each has to decide alone what to do when a name is blank or when both are the same. Please give the row a read-only OwnerDisplayName that screens can bind to: the owner followed by the head organization in parentheses, a single name when the two coincide or only one is filled in, and empty text when neither is. The existing names must stay as they are.

The class summary describes a read-only report stream row that carries owner names for display and a flag for use by a role. The names, however, are only offered raw. HeadOwnerName returns its managed property through GetProperty, and its comment says it is kept separate from the direct owner. That separation is right for data, but nothing on the row answers the simpler question a screen asks: what text do I put in the owner column?

The awkward part is not the joining itself but the cases around it. A stream can belong directly to a head organization, in which case both names are probably the same, and a naive join repeats the name. Either name can also be blank, and a naive join then leaves empty parentheses or a bare suffix. ReportStreamInfoList is a read-only list of these rows, so the text is wanted once per row, and the row is the one place that holds both values. The rule belongs here and not in each screen.

I make OwnerDisplayName a plain computed property, not another registered one. The pattern in this class is RegisterProperty plus GetProperty, but a registered property has to be filled by the object factory named in the attribute, and that factory lives in another assembly. A third stored value could also drift from the two it is built from. Computing on read means there is nothing extra to load or to carry in the serialized state. The getter reads the public OwnerName and HeadOwnerName and not the backing fields of the framework, so whatever HeadOwnerName yields through GetProperty for the current user is what ends up in the combined text.

The joining rule goes into a private static method that takes the two names and depends on nothing else in the row. It treats null as empty and trims both values, because a name made only of spaces should count as missing. If the head name is empty, or equals the owner name, it returns the owner name. If only the owner name is empty, it returns the head name. Otherwise it applies the format, which I keep in a private constant at the top of the class so that the shape of the text is easy to find.

Take an owner "North Branch" with the head "Central Office". Today a caller reading HeadOwnerName gets "Central Office" and has to attach it to the other name by hand. With the new property it reads "North Branch (Central Office)". With "Central Office" in both places, the property gives "Central Office" once, where plain concatenation with the same format would give "Central Office (Central Office)".

I compare the names with OrdinalIgnoreCase. Two spellings that differ only in letter case almost surely mean the same organization, and showing both would look like a mistake. When they do differ that way, the owner's spelling wins. I prefer an ordinal comparison to a culture-based one because the result then does not depend on the machine's regional settings. If both names are blank, the first condition already returns the trimmed owner name, which is an empty string, so a binding never receives null from this property.

Nothing existing changes meaning. The getters for HeadOwnerName and IsUseInRole keep their bodies, and the trimming applies only to the combined text, so a screen showing the raw name sees it exactly as loaded. One thing a caller may notice is the extra public property itself: a grid that generates its columns from public properties would probably gain a column, which is worth checking in the screens that bind to the list. The class summary and the comment on HeadOwnerName should mention the combined text, since they are where a reader learns how the names relate.

Tests should pin down the distinct pair, the equal pair, the pair differing only in case, each name blank on its own, a name of spaces only, and both blank. One more check should confirm that a padded head name is trimmed in OwnerDisplayName while HeadOwnerName still returns it with its padding. Rows for such tests probably have to come through a factory, because the class offers no public way to set these values.

@@ -6,13 +6,18 @@
 namespace DrasaVex.Domain.Security.ReportStream.Info
 {
     /// <summary>
-    /// Read-only report stream row. It carries owner names for display and a flag for use by a
-    /// role.
+    /// Read-only report stream row. It carries owner names for display, both separately and
+    /// combined into one text, and a flag for use by a role.
     /// </summary>
     [Serializable]
     [ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.Security.ReportStream.Info.ReportStreamInfoFactory, DrasaVex.Server.Factory.Main.SqlServer")]
     public class ReportStreamInfo : ReadOnlyBase<ReportStreamInfo>
     {
+        /// <summary>
+        /// Формат имени владельца вместе с головной организацией
+        /// </summary>
+        private const string OwnerWithHeadFormat = "{0} ({1})";
+
         /// <summary>
         /// Идентификатор
         /// </summary>
@@ -64,8 +69,17 @@
         public string HeadOwnerName
         {
             // Name of the head organization owning the stream, kept separate from the direct
-            // owner.
+            // owner. OwnerDisplayName joins the two.
             get { return GetProperty(HeadOwnerNameProperty); }
+        }
+
+        /// <summary>
+        /// Имя владельца для отображения вместе с головной организацией
+        /// </summary>
+        public string OwnerDisplayName
+        {
+            // Computed from the two loaded names, so the factory has nothing extra to fill.
+            get { return CombineOwnerNames(OwnerName, HeadOwnerName); }
         }
 
         /// <summary>
@@ -81,5 +95,23 @@
             // True when the stream is used in the role given by the fetch criteria.
             get { return GetProperty(IsUseInRoleProperty); }
         }
+
+        /// <summary>
+        /// Объединяет имена владельца и головной организации без повторов и пустых скобок
+        /// </summary>
+        private static string CombineOwnerNames(string ownerName, string headOwnerName)
+        {
+            var owner = (ownerName ?? string.Empty).Trim();
+            var head = (headOwnerName ?? string.Empty).Trim();
+
+            // A head organization that owns the stream directly is named only once.
+            if (head.Length == 0 || string.Equals(owner, head, StringComparison.OrdinalIgnoreCase))
+                return owner;
+
+            if (owner.Length == 0)
+                return head;
+
+            return string.Format(OwnerWithHeadFormat, owner, head);
+        }
     }
 }
